The example frames request packets in a helper of its own, but the matching read side sits inline in the middle of Main's loop. The header layout is therefore spread across two distant spots, and Main is cluttered with byte offsets. Reading a packet back should sit next to framing it, so the layout is kept in one place. The program's output must not change.

Today FrameRequest holds the write side of the packet layout. It puts the type byte at PKT_TYPE_LOC, the command as a ushort at PKT_CMDID_LOC, the length as an int at PKT_LENGTH_LOC and the payload from PKT_DATA_LOC. The read side of the same layout is written out inline in Main's foreach loop. There it casts the type byte, reads the command and length with BitConverter, allocates the data array and copies the payload out, all before deserializing the GameInfo. So the offsets and the byte order appear in two places that have to agree, and the loop body mixes packet mechanics with the example's actual story of turning game names into SeenGame records.

I want a private static counterpart next to FrameRequest that takes a packet and returns the payload bytes. It hands back the header's type and command through out parameters. Main then only declares the two header values, calls the reader, deserializes the returned bytes as GameInfo and prints as before. I considered having the reader also deserialize, taking a payload Type the way FrameRequest does. But then the length would have to come back as a third out parameter or be lost. Returning the raw payload keeps the reader symmetric with the framer's byte handling, and the printed length simply becomes data.Length. That is the same number, because the array is allocated from the header's length.

The byte-order comment moves with the BitConverter calls into the reader, where it is still true. It still refers to FrameRequest, which now sits directly above it, so the remark gets easier to check. The comment in Main that says a receiver reads the header first and then the payload stays above the call, because that is still what the call does. Behaviour on bad input does not change either. A header length that runs past the end of the packet still makes Array.Copy throw, now from inside the helper. A negative length still fails at the array allocation. For packets built by FrameRequest neither can happen.

Take the game name "Chess". Today the loop prints "framed …", then "read back: GS_TYPE_REQUEST GS_ADD_GAME_TO_UGL, " followed by the header's length value, " data bytes, game Chess " and the new GUID. With the helper the type and command strings are identical, and data.Length equals that header length. The line reads the same character for character. Giving "Chess" twice still gives two records with different GUIDs, since the Guid.NewGuid call and the SeenGame construction are not touched.

Nothing outside the program calls these members. Main's signature, SeenGame and FrameRequest keep their names and shapes, and the new reader is private. A test worth having frames a GameInfo with FrameRequest, reads it back through the new reader, and checks four things: the type is GS_TYPE_REQUEST, the command is the one passed in, the payload length plus PKT_HEADER_LENGTH equals the packet length, and the deserialized display name and GUID match.

@@ -83,15 +83,11 @@
 				Console.WriteLine("framed " + packet.Length + " bytes: " + BitConverter.ToString(packet, 0, Common.PKT_HEADER_LENGTH) + " + data");
 
 				// What a receiver does: the header first, then the payload it announces.
-				var type = (Common.RzGSPacketType)packet[Common.PKT_TYPE_LOC];
-				// BitConverter reads in this machine's byte order, the same order FrameRequest
-				// wrote in, so the round trip holds on one machine.
-				var command = (Common.RzGSPacketCmdID)BitConverter.ToUInt16(packet, Common.PKT_CMDID_LOC);
-				int length = BitConverter.ToInt32(packet, Common.PKT_LENGTH_LOC);
-				byte[] data = new byte[length];
-				Array.Copy(packet, Common.PKT_DATA_LOC, data, 0, length);
+				Common.RzGSPacketType type;
+				Common.RzGSPacketCmdID command;
+				byte[] data = ReadRequest(packet, out type, out command);
 				var read = (GameInfo)Common.DeserializeBytes2Object(typeof(GameInfo), data);
-				Console.WriteLine("read back: " + type + " " + command + ", " + length + " data bytes, game " + read.INFO_DisplayName + " " + read.INFO_EntryGUID);
+				Console.WriteLine("read back: " + type + " " + command + ", " + data.Length + " data bytes, game " + read.INFO_DisplayName + " " + read.INFO_EntryGUID);
 				seen.Add(new SeenGame { name = read.INFO_DisplayName, entry_guid = read.INFO_EntryGUID.ToString() });
 			}
 
@@ -136,5 +132,21 @@
 			data.CopyTo(packet, Common.PKT_DATA_LOC);
 			return packet;
 		}
+
+		/// <summary>
+		/// Reads a packet laid out as FrameRequest writes it: the type byte and command from the
+		/// header, and the payload of the length the header announces, which is returned.
+		/// </summary>
+		private static byte[] ReadRequest(byte[] packet, out Common.RzGSPacketType type, out Common.RzGSPacketCmdID command)
+		{
+			type = (Common.RzGSPacketType)packet[Common.PKT_TYPE_LOC];
+			// BitConverter reads in this machine's byte order, the same order FrameRequest
+			// wrote in, so the round trip holds on one machine.
+			command = (Common.RzGSPacketCmdID)BitConverter.ToUInt16(packet, Common.PKT_CMDID_LOC);
+			int length = BitConverter.ToInt32(packet, Common.PKT_LENGTH_LOC);
+			byte[] data = new byte[length];
+			Array.Copy(packet, Common.PKT_DATA_LOC, data, 0, length);
+			return data;
+		}
 	}
 }
